When the bubble object is misconfigured, with no mesh renderer beneath it or no collision sampler assigned, BubbleGumMisfire.Init dies on a bare null reference. That exception does not say what is missing or which power was starting, and the bubble is left half set up.

A missing piece should cost only what depends on it. Without a renderer the bubble still slows enemies and deflects projectiles; without a sampler it still slows them. Each case should give an error naming the object, the missing piece, the power and the lost behaviour. Ending the power or clearing the slows must not fail afterwards. Correctly configured bubbles behave as before.

Init takes two things about the object for granted. It calls GetComponentInChildren for a MeshRenderer and goes straight through to material.SetFloat, and it uses m_CollisionSampler, a public field that somebody has to fill in, without asking whether it is set. If either is absent, Init stops on a null reference. The exception says nothing about which object is wrong or which power was being started, and BubbleGumMisfirePower, which calls Init with its typed power data, gets that exception thrown back at it.

The place where Init stops matters as much as the poor message. The renderer line comes before m_SlowedEnemies is created, so a purely cosmetic fault leaves the list null, the sampler unhooked and the two PowerActivationManager events without a listener. RemoveAllEffect then fails as well, since it works on that same list. The component itself still exists, so its trigger callbacks probably still run against a bubble that never finished starting.

Take a bubble object called "Bubble" with no active MeshRenderer under it. Under the present lines, Init throws at the SetFloat call and nothing after it happens. Under the new lines, Init logs that "Bubble" has no active MeshRenderer and that the bubble for this power ID will not be visible, then creates the list, hooks the sampler, samples the projectiles and subscribes to both power end events. The player loses the picture and keeps the power.

Now take the same object with its renderer in place but m_CollisionSampler empty. Today the dissolve value is set and the list is created, then the OnCollisionStart subscription throws, so PowerCanceled and PowerDurationDone are never hooked. With the change, Init logs that m_CollisionSampler is not assigned and that the power will slow enemies but neither kill nor bounce projectiles, and carries on to the two subscriptions. The slow does not need the sampler, because it comes from enemies entering the trigger, so giving it up as well would be needless.

Letting Init finish without a sampler has a consequence I have to follow through. OnPowerEnd is now reached in that state, and it ends by unsubscribing from m_CollisionSampler. Unguarded, that would move the exception out of Init and into the manager's event call, where it could keep other listeners from hearing that the power ended. RemoveAllEffect has the same unsubscription as its last step and would throw at its caller after clearing the list. Both need the same check. I don't log again there, because Init has already reported the fault and a second message would tell nobody anything new.

The alternative is to check everything at the top of Init and return early with one error. That is shorter, but it turns a missing mesh into a dead power and still leaves the list null for RemoveAllEffect. Wrapping the body in a try and catch would hide which step failed and could swallow unrelated faults. Two separate checks match the two separate things that can be missing, and each message can state exactly what is lost.

Some limits are deliberate. GetComponentInChildren skips inactive children, so the message says "active" to keep someone from staring at a renderer that is present but switched off. A renderer that has no material is not covered. If the sampler is destroyed before the bubble, and it is a Unity component as I expect, the check treats it as null and skips the unsubscription, which should be harmless because a destroyed sampler has no reason to raise collisions. I pass this as the log context, so clicking the error in the editor selects the object.

A test should pin down three set-ups. Without a renderer, Init logs one error, doesn't throw, and a projectile reaching the bubble still bounces. Without a sampler, Init logs one error, an entering enemy is still slowed, and both the matching power end event and RemoveAllEffect complete without an exception. With both present, nothing is logged, and the dissolve value, the initial sample and the subscriptions happen in the same order as now.

@@ -4,6 +4,10 @@
  * away from its centre. Each enemy entering the trigger gets a global speed effect, which ends
  * when the enemy leaves or dies. When the power is canceled or its duration runs out, OnPowerEnd
  * stops listening for projectiles; RemoveAllEffect ends every slow still tracked.
+ *
+ * A badly configured bubble object is reported in Init and loses only what depends on the missing
+ * piece: without a mesh renderer the bubble is invisible, without a collision sampler it slows
+ * enemies but leaves projectiles alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +25,42 @@
     {
         m_PowerData = aData;
 
-        this.GetComponentInChildren<MeshRenderer>().material.SetFloat("_Dissolve", 0f);
+        MeshRenderer bubbleRenderer = this.GetComponentInChildren<MeshRenderer>();
+
+        if (bubbleRenderer != null)
+        {
+            bubbleRenderer.material.SetFloat("_Dissolve", 0f);
+        }
+        else
+        {
+            // Only the look is lost, so the rest of the set up goes on.
+            Debug.LogError(
+                "BubbleGumMisfire: no active MeshRenderer under '" + this.name + "'. The bubble for power "
+                + m_PowerData.GenericData.PowerID + " will not be visible.",
+                this
+            );
+        }
 
         m_SlowedEnemies = new List<CharacterController>();
 
-        m_CollisionSampler.OnCollisionStart += OnReceiveProjectile;
-
-        m_CollisionSampler.SampleCollisions(
-            OnInitialSample,
-            LayerMaskConstants.PROJECTILE
-        );
+        if (m_CollisionSampler != null)
+        {
+            m_CollisionSampler.OnCollisionStart += OnReceiveProjectile;
+
+            m_CollisionSampler.SampleCollisions(
+                OnInitialSample,
+                LayerMaskConstants.PROJECTILE
+            );
+        }
+        else
+        {
+            // Slowing relies on the trigger, not on the sampler, so it still works.
+            Debug.LogError(
+                "BubbleGumMisfire: m_CollisionSampler is not assigned on '" + this.name + "'. Power "
+                + m_PowerData.GenericData.PowerID + " will slow enemies but will not kill or bounce projectiles.",
+                this
+            );
+        }
 
         // Both power end events go to OnPowerEnd, which ignores any other power ID.
         BelmeZa.MonoSingleton<PowerActivationManager>.Instance.PowerCanceled += new System.Action<EPower>(this.OnPowerEnd);
@@ -46,7 +76,11 @@
             BelmeZa.MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= new System.Action<EPower>(this.OnPowerEnd);
             BelmeZa.MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= new System.Action<EPower>(this.OnPowerEnd);
 
-            m_CollisionSampler.OnCollisionStart -= OnReceiveProjectile;
+            // A missing sampler was already reported by Init.
+            if (m_CollisionSampler != null)
+            {
+                m_CollisionSampler.OnCollisionStart -= OnReceiveProjectile;
+            }
         }
     }
     
@@ -163,6 +197,9 @@
 
         m_SlowedEnemies.Clear();
 
-        m_CollisionSampler.OnCollisionStart -= OnReceiveProjectile;
+        if (m_CollisionSampler != null)
+        {
+            m_CollisionSampler.OnCollisionStart -= OnReceiveProjectile;
+        }
     }
 }
